A session that reports it has finished while it is still being registered as active is never cleaned up. Its finished notification is missed, so it stays in the active-session set and its lifetime lives on until the whole processing scope ends. The same leak happens when starting a session fails partway: after the session factory throws, or when the main-thread registration is cancelled or fails. Every session started here should end up with its lifetime terminated and out of the active set, however early it finishes and however its start goes wrong.

Today `SessionStarting` first runs its filters. After that it defines a per-session lifetime under `mySessionScopesLifetime` and builds the session through `SessionScopeFactory`. It then awaits `shellLocks.StartMainUnguarded` to add the session to `activeSessionsEvents.Sessions` on the main thread. Only after that await returns does it attach `OnEvSessionFinished` to `session.EvSessionFinished`. The comment above the await presents this order as a guarantee: the session is in the set before the handler is attached.

That order is exactly the problem. The session is alive and running from the moment the factory returns. It can finish at any time while the await is pending: between queuing the add and the add running on the main thread, or between the add running and the continuation resuming. If it raises `EvSessionFinished` in that window, nobody is subscribed, so the raise does nothing. The later `+=` attaches a handler to an event that will never fire again. The session then stays in `Sessions` for good, and `sessionScopeLifetimeDefinition` stays alive until the scope lifetime ends and takes all of `mySessionScopesLifetime` with it. For a scope that lives as long as the solution, that is a real leak, and the set also keeps reporting a dead session as active.

Here is a concrete run under the current lines. A short-lived process starts, and the factory returns a session. The add is queued, and the collector finishes before the main thread gets to it. `EvSessionFinished` is raised with no subscribers. The main thread then adds the session and the continuation subscribes, so `Sessions` ends with one entry that is never removed and the session lifetime is not terminated. With the new lines the handler is attached before the add is queued. The same run calls `EndSession`, which queues the removal. Suppose the removal runs on the main thread before the add. It sets `sessionRemoved`, terminates the lifetime, and removes nothing. The add then sees the flag and skips, so `Sessions` ends empty. If the add runs first, the removal takes the entry out again. Both orders end the same way.

A second weakness sits on the failure paths. If the factory throws, `sessionScopeLifetimeDefinition` has already been defined and nothing terminates it. Whatever the factory hooked onto that lifetime before failing stays alive until the scope ends. If the await throws, the definition is also left open. That happens when `scopeLifetime` ends or the add itself throws, and the subscription never happens in that case either. The fix for these paths serves the same purpose: each session ends up terminated and out of the set, whichever way its start goes.

I looked at simply subscribing before the await and keeping everything else as it is. On its own that swaps one race for another. The handler can queue the removal before the add is queued, and the removal can then run first. The add would then put a finished session into the set with nothing left to take it out. So the add and the removal need to agree on an order. The add is queued through `StartMainUnguarded` and the removal through `shellLocks.Queue`, so both probably run on the main thread. That means a plain `bool sessionRemoved`, written by the removal and read by the add on that thread, is enough to make the add skip a session that is already gone. I would rather rely on that than on the relative ordering of the two queues, which I do not want to assume.

The handler itself can be raised from any thread. The existing code unsubscribes inside the handler to avoid running twice. That still leaves room for two concurrent raises, and with the new catch path, for a raise and a failed start both trying to end the session. So I move the work into a local `EndSession`. It uses `Interlocked.Exchange` on an `int sessionEnded` so it runs its body at most once. It unsubscribes, then queues the termination and removal under `scopeLifetime` as before. `OnEvSessionFinished` keeps its log line and delegates to it. This needs `using System.Threading;`, which I add. None of the other imported namespaces defines an `Interlocked`.

For the factory failure I wrap the invocation in a try with a bare catch that terminates `sessionScopeLifetimeDefinition` and rethrows. I cannot route this through `EndSession`, because `session` is not assigned yet and the local function captures it. Nothing has been published at that point anyway: there is no subscription and no add, so terminating the definition is all that is needed. Terminating directly on the calling thread matches what happens to anything defined there before the session existed.

For the await failure, the catch calls `EndSession` and rethrows. That unsubscribes the handler and queues the termination and removal. If the failure is the scope lifetime ending, the queue probably does nothing. The definition is still terminated, because it is nested under `mySessionScopesLifetime`, which ends with the scope. If the add itself threw, the removal and the flag make sure the set does not keep the session. In both cases the exception still reaches the caller unchanged. Callers either return the task directly or block on it with `Wait()`, so they see the same exceptions and the same returned `CollectorParameters` as today.

I also considered catching the exceptions and returning `default` as a declined session would. That would change what callers get. The log texts and statistics calls for the three decline paths must stay exactly as they are, so I rethrow instead.

The ordering of declarations matters for the local functions. `OnEvSessionFinished` is turned into a delegate at the subscription. It and `EndSession` capture `session`, `sessionId`, `shellLocks`, `scopeLifetime`, `sessionScopeLifetimeDefinition`, `activeSessionsEvents`, `sessionEnded` and `sessionRemoved`. All of these have to be definitely assigned by then. I declare the two flags right after the lifetime definition. `activeSessionsEvents` is already built between the factory call and the await, so the subscription can sit just before the try around the await without moving it.

The add becomes a block lambda with the `sessionRemoved` check instead of the expression lambda returning whatever `Add` returns. It is still awaited, and its result was discarded before, so nothing observable changes there.

Several comments have to change, because they now describe something false. The one above the await claimed the session is in the set before the handler is attached. It now explains that the handler is attached before the add is queued, and that the add is skipped once the removal has run. The comment on the per-session lifetime gains the failed-start case. The comment on the handler moves to `EndSession` and mentions the run-once rule and the flag. The header comment now says that an early finish or a failed start also leads to termination and removal, and that a pending add is skipped.

A test should drive a session whose `EvSessionFinished` fires from inside the factory's return path, before the main-thread add runs. After both queued actions have run, `Sessions` should be empty and the session lifetime terminated. A second case should raise the event twice, from two threads, and check that the removal is queued once. A third should make the factory throw and check that the lifetime handed to it is terminated and that the exception reaches the caller. The last should terminate the scope lifetime before the add runs. It should check that the awaited task faults as before and that the set never gains the session.

@@ -4,10 +4,12 @@
  * by returning default. Otherwise it gets collector parameters and the enabled inspections from
  * ICollectorParametersService, creates the session through the registered SessionScopeFactory
  * under its own child lifetime, and adds it to the active-session set on the main thread. When the
- * session reports it has finished, a queued action terminates its lifetime and removes it from
- * that set. Run starts the registered IScopeRunner.
+ * session reports it has finished, even while that add is still pending, or when starting it fails,
+ * a queued action terminates its lifetime and removes it from that set, and a pending add is
+ * skipped. Run starts the registered IScopeRunner.
  */
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using BeatyBit.Armature;
 using BeatyBit.Armature.Core;
@@ -119,42 +121,84 @@
         out ICollection<IssueType> enabledInspections);
 
       // Each session gets its own lifetime under mySessionScopesLifetime, ended by the finished
-      // handler or when the scope lifetime ends.
+      // handler, by a failure while the session is being started, or when the scope lifetime ends.
       LifetimeDefinition sessionScopeLifetimeDefinition = Lifetime.Define(
         mySessionScopesLifetime, $"DpaSessionLifetime");
 
-      ISession session = Builder
-        .Build<SessionScopeFactory>()
-        .Invoke(
-          sessionStartingArgs.ProcessInfo,
-          enabledInspections,
-          dataSession.SessionStatistics,
-          dataSession,
-          sessionScopeLifetimeDefinition.Lifetime);
+      // Set to 1 by the first call of EndSession; later calls, from a repeated or concurrent raise
+      // of the finished event or from a failed start, do nothing.
+      int sessionEnded = 0;
+
+      // Touched only on the main thread: set by the queued removal so that an add still queued
+      // behind it does not put the finished session back into the set.
+      bool sessionRemoved = false;
+
+      ISession session;
+      try
+      {
+        session = Builder
+          .Build<SessionScopeFactory>()
+          .Invoke(
+            sessionStartingArgs.ProcessInfo,
+            enabledInspections,
+            dataSession.SessionStatistics,
+            dataSession,
+            sessionScopeLifetimeDefinition.Lifetime);
+      }
+      catch
+      {
+        // Nothing was published yet, so only the lifetime made for the session has to end.
+        sessionScopeLifetimeDefinition.Terminate();
+        throw;
+      }
 
       var activeSessionsEvents = Builder.Build<IActiveSessionsEvents>();
 
-      // Adding to the active-session set runs on the main thread and is awaited, so the session is
-      // in the set before the finished handler is attached.
-      await shellLocks.StartMainUnguarded(
-        scopeLifetime,
-        () => activeSessionsEvents.Sessions.Add(session),
-        $"{nameof(SessionStarting)}");
-
+      // The finished handler is attached before the add is queued, so a session that finishes
+      // while the add is still pending on the main thread is still removed. The add and the
+      // removal both run on the main thread, and the add is skipped once the removal has run.
       session.EvSessionFinished += OnEvSessionFinished;
+
+      try
+      {
+        await shellLocks.StartMainUnguarded(
+          scopeLifetime,
+          () =>
+          {
+            if (!sessionRemoved)
+              activeSessionsEvents.Sessions.Add(session);
+          },
+          $"{nameof(SessionStarting)}");
+      }
+      catch
+      {
+        // The session is not reported as started, so it is ended the same way as a finished one.
+        EndSession();
+        throw;
+      }
+
       return collectorParams;
 
-      // Unsubscribes first so that a later raise of the event does not run the handler again. It
-      // then queues the lifetime termination and the removal on the shell locks under the scope
-      // lifetime.
       void OnEvSessionFinished()
       {
         ourLogger.Verbose($"{nameof(OnEvSessionFinished)} session finished {sessionId}");
+        EndSession();
+      }
+
+      // Runs at most once, whichever of the finished event or a failed start comes first. It
+      // unsubscribes so that a later raise of the event does nothing, then queues the lifetime
+      // termination and the removal on the shell locks under the scope lifetime; the removal also
+      // marks the session as removed so that a still pending add skips it.
+      void EndSession()
+      {
+        if (Interlocked.Exchange(ref sessionEnded, 1) != 0)
+          return;
 
         session.EvSessionFinished -= OnEvSessionFinished;
 
         shellLocks.Queue(scopeLifetime, $"DpaRemoveSession", () =>
         {
+          sessionRemoved = true;
           sessionScopeLifetimeDefinition.Terminate();
           activeSessionsEvents.Sessions.Remove(session);
         });
